The level selection screen puts every level into one grid on a single screen. Rows are added for as long as the level table grows. With cells 125 pixels high, a table of a dozen or more levels pushes rows off the bottom of the screen, and those levels cannot be reached at all.

The grid should show one page at a time, with a configurable number of rows per page. There should be Previous and Next controls and a "Page x / y" indicator whenever there is more than one page. The screen should open on the page holding the furthest unlocked level. Unlocking must still follow the whole table, not only the page on screen.

Today OnGUI walks the whole levelTable once per call and does two jobs in that single pass. It reads the best score from PlayerPrefs and advances the unlock chain, where each level is unlocked when is_next_level_unlocked is true and that flag then depends on whether this level has a score. It also lays out a cell with GUILayoutUtility.GetRect(150, 125). A new horizontal group opens every columnCount cells, and the group closes when columnCount cells are placed or levels_managed reaches number_of_level. Nothing limits the number of rows. Seven levels with three columns give three rows, and twenty levels give seven rows of 125 pixels each, which is 875 pixels before any spacing. On most screens the lower rows are clipped by the BeginArea that is the size of the screen. Those levels exist and may be unlocked, but the player cannot click them.

The fix I want is paging. A page holds rowsPerPage rows of columnCount cells. Only the cells of the current page are laid out, and a row of navigation controls sits under the grid. I considered wrapping the grid in a scroll view instead. The file's design argues against that: it is built around fixed-size cells centred with FlexibleSpace in a full-screen area, and a scroll view would need a content height and would break the centring. Pages also fit a level select better, since the player sees a whole block of levels at once.

The unlock chain is the part that needs care. If I simply skipped levels that are off the page inside the existing loop, the first level of page two would never see whether the last level of page one had a score. The chain would also stop advancing whenever that page is not shown. So I split OnGUI into two passes. The first pass runs over the whole table exactly as the current loop does. It reads each score, clears isLocked when the flag allows, and updates the flag. The scores go into an int array indexed by position, so PlayerPrefs is still read once per level per call and not twice. The second pass does only drawing. It skips the entries outside the current page and takes best_score from the array.

I keep foreach over levelTable in both passes and count positions with a separate level_index. The table is used here only through Count and foreach. Counting by hand avoids relying on an indexer or a particular collection type.

The first page shown should be useful. When the player comes back after finishing a level, they want the newest unlocked level, not page one every time. During the first pass I record last_unlocked_index, the highest index whose isLocked is false after unlocking. That covers levels unlocked by the chain and levels that were already unlocked earlier, because unlocking never re-locks. On the first OnGUI call only, guarded by mIsPageInitialized, the current page becomes last_unlocked_index / levels_per_page. After that the player's own navigation is respected.

The timing of that initialisation matters. Unity calls OnGUI once to lay out and again for the actual event, and both calls must place the same controls. If I changed the page after the grid had been laid out in the layout call, the event call would lay out a different number of rects. So the page is settled, and clamped into range, before BeginArea. The Previous and Next buttons change mCurrentPage only inside a button click. That happens after the grid has already been drawn for that event, and the next event gets its own layout pass. The label and the enabled states read a local shown_page taken at the start of the navigation row, so the two buttons and the label agree within one call even if a click has just changed the page.

Several inspector values need guarding. columnCount is public, and today a zero or negative value still works by accident: column_increment >= columnCount is true after every cell, so every row holds one cell. I keep that behaviour through columns_per_row = Mathf.Max(1, columnCount). rowsPerPage gets the same Mathf.Max(1, …) treatment, so levels_per_page is never zero and the division that computes the page is safe. page_count is at least 1, so an empty table gives page 0 with levels_on_page = Mathf.Min(levels_per_page, 0) = 0. The draw loop then lays out nothing and the navigation row is hidden. If the table shrinks while the component lives, the clamp on mCurrentPage keeps first_level_on_page inside the table.

The row-closing condition has to change from number_of_level to levels_on_page. Otherwise the last row of a page would only close at the last level of the whole table, and a partial last row on the final page would be left open. levels_on_page is levels_per_page for every page except possibly the last, where it is the remainder. The comment over the row opening needs its example restated in page terms, because "the last level is reached" is no longer the closing rule.

Here is one worked example. Take ten levels, three columns and the default of two rows per page, and the current code: four rows of 3, 3, 3 and 1 cells, all on one screen. Under the new lines, levels_per_page is 6 and page_count is (10 + 5) / 6 = 2. Suppose levels at indices 0 to 6 have saved scores. The first pass unlocks index 0 because the flag starts true. It unlocks indices 1 to 7, because each previous index has a score, and leaves index 8 alone because index 7 has no score. last_unlocked_index is then 7, so the screen opens on page 7 / 6 = 1. That page shows indices 6 to 9 in a row of three and a row of one, with "Page 2 / 2". Previous is enabled and Next is greyed out.

In a second example, with the same table and no saved scores, only index 0 is unlocked, last_unlocked_index is 0, and the screen opens on page 0. That page shows indices 0 to 5 in two rows of three. The indicator reads "Page 1 / 2", Previous is greyed out, and Next moves to the four remaining cells. With six or fewer levels, page_count is 1, the navigation row is not drawn at all, and the grid looks exactly as it does today.

The navigation row uses GUILayout buttons inside a horizontal group between two FlexibleSpace calls, so it stays centred under the grid like the cells are. Its width comes from a public pageButtonWidth so the skin can be matched from the inspector. GUI.enabled is set back to true straight after each button, the same way the cell loop re-enables GUI after a locked cell, so later controls are unaffected. LevelEntryGui is unchanged: clicking an unlocked cell still calls SetCurrentLevel and sends "Exit", and locked cells still draw disabled.

Nothing outside the component changes. The state that creates this component calls AddComponent<GuiStateLevelSelection>() and sets mStateManager, and neither of those changes. The new public fields have defaults, so existing scenes keep working, and the one visible difference is paging once a table holds more than six levels. No PlayerPrefs key or format changes.

A test should check five things. The page count and page contents for tables of 0, 6, 7 and 10 levels, including the one-cell last row. That a level on a later page is unlocked from the score of the last level on the previous page. That the initial page is the one holding the furthest unlocked level. That the Previous and Next enabled states match the page index. And that the navigation row is absent when there is only one page.

@@ -1,19 +1,30 @@
 /*
- * Draws the level selection grid, with one fixed-size cell per LevelInfo in the LevelManager's
- * table and columnCount cells per row. Each frame it reads every level's best score from
- * PlayerPrefs and unlocks a level when the one before it has a saved score. The first level is
- * always unlocked, and locked levels are drawn greyed out. Clicking a cell stores that level as
- * current in LevelManager and sends "Exit" to the StateManager.
+ * Draws the level selection grid one page at a time, with one fixed-size cell per LevelInfo in
+ * the LevelManager's table, columnCount cells per row and rowsPerPage rows per page. When there is
+ * more than one page, Previous and Next buttons and a page indicator sit under the grid. Each
+ * frame it reads every level's best score from PlayerPrefs and unlocks a level when the one
+ * before it has a saved score, across the whole table and not only the page on screen. The first
+ * level is always unlocked, and locked levels are drawn greyed out. The screen opens on the page
+ * holding the last unlocked level. Clicking a cell stores that level as current in LevelManager
+ * and sends "Exit" to the StateManager.
  */
 using UnityEngine;
 
 public class GuiStateLevelSelection : GuiState
 {
     public int columnCount = 3;
+    public int rowsPerPage = 2;
     public int starSize = 30;
+    public int pageButtonWidth = 100;
 
     private GuiManager mGuiManager;
     private LevelManager mLevelManager;
+
+    // Page of the grid on screen, counted from 0.
+    private int mCurrentPage = 0;
+
+    // False until the first OnGUI call has moved to the page holding the last unlocked level.
+    private bool mIsPageInitialized = false;
 
     /// <summary>
     /// Start needs mStateManager, which the creating state sets right after AddComponent.
@@ -28,23 +39,27 @@
     {
         int number_of_level = mLevelManager.levelTable.Count;
 
-        int column_increment = 0;
-        int levels_managed = 0;
+        // A zero or negative setting from the inspector counts as 1, so a page is never empty.
+        int columns_per_row = Mathf.Max(1, columnCount);
+        int levels_per_page = columns_per_row * Mathf.Max(1, rowsPerPage);
+        int page_count = Mathf.Max(1, (number_of_level + levels_per_page - 1) / levels_per_page);
+
+        int[] best_scores = new int[number_of_level];
+        int last_unlocked_index = 0;
+        int level_index = 0;
 
         // Starts true, so the first entry is always unlocked; after that it holds whether the
         // previous level has a saved score.
         bool is_next_level_unlocked = true;
-		
-        GUI.skin = mGuiManager.guiSkin;
-
-        GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
-
-        GUILayout.FlexibleSpace();
-
+
+        // The unlock chain runs over the whole table before anything is drawn, so a level on a
+        // later page still sees whether the level before it, maybe on an earlier page, has a score.
         foreach (LevelInfo level_info in mLevelManager.levelTable)
         {
             // int.MinValue means no score was ever saved for this level name; a score may be negative.
             int best_score = PlayerPrefs.GetInt(level_info.name, int.MinValue);
+
+            best_scores[level_index] = best_score;
 
             // Unlocking only clears isLocked and never sets it again, so a level unlocked earlier,
             // for example by StateGame after finishing the level before it, stays unlocked.
@@ -62,8 +77,55 @@
                 is_next_level_unlocked = true;
             }
 
+            if (!level_info.isLocked)
+            {
+                last_unlocked_index = level_index;
+            }
+
+            level_index++;
+        }
+
+        // The page is settled before the first layout call. Unity calls OnGUI once to lay out and
+        // again for the event itself, and both calls must place the same cells.
+        if (!mIsPageInitialized)
+        {
+            mCurrentPage = last_unlocked_index / levels_per_page;
+            mIsPageInitialized = true;
+        }
+
+        mCurrentPage = Mathf.Clamp(mCurrentPage, 0, page_count - 1);
+
+        int first_level_on_page = mCurrentPage * levels_per_page;
+        int levels_on_page = Mathf.Min(levels_per_page, number_of_level - first_level_on_page);
+
+        int column_increment = 0;
+        int levels_managed = 0;
+		
+        GUI.skin = mGuiManager.guiSkin;
+
+        GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
+
+        GUILayout.FlexibleSpace();
+
+        level_index = 0;
+
+        foreach (LevelInfo level_info in mLevelManager.levelTable)
+        {
+            int best_score = best_scores[level_index];
+
+            bool is_on_page = level_index >= first_level_on_page
+                && level_index < first_level_on_page + levels_on_page;
+
+            level_index++;
+
+            if (!is_on_page)
+            {
+                continue;
+            }
+
             // A row opens at its first cell and closes once columnCount cells are placed or the
-            // last level is reached. For example, 7 levels with 3 columns give rows of 3, 3 and 1.
+            // last level of the page is reached. For example, 10 levels with 3 columns and 2 rows
+            // per page give rows of 3 and 3 on the first page and rows of 3 and 1 on the second.
             if (column_increment == 0)
             {
                 GUILayout.BeginHorizontal();
@@ -89,7 +151,7 @@
             column_increment++;
             levels_managed++;
 
-            if (column_increment >= columnCount || levels_managed == number_of_level)
+            if (column_increment >= columns_per_row || levels_managed == levels_on_page)
             {
                 GUILayout.EndHorizontal();
 
@@ -97,9 +159,53 @@
             }
         }
 
+        if (page_count > 1)
+        {
+            PageNavigationGui(page_count);
+        }
+
         GUILayout.FlexibleSpace();
 
         GUILayout.EndArea();
+    }
+
+
+    /// <summary>
+    /// Draws a centred row under the grid with a Previous button, the page number as "Page 2 / 3"
+    /// and a Next button. A button is greyed out when there is no page in its direction. A click
+    /// only moves mCurrentPage; the new page is laid out from the next OnGUI call on.
+    /// </summary>
+    private void PageNavigationGui(int page_count)
+    {
+        int shown_page = mCurrentPage;
+
+        GUILayout.BeginHorizontal();
+
+        GUILayout.FlexibleSpace();
+
+        GUI.enabled = shown_page > 0;
+
+        if (GUILayout.Button("Previous", GUILayout.Width(pageButtonWidth)))
+        {
+            mCurrentPage = shown_page - 1;
+        }
+
+        GUI.enabled = true;
+
+        GUILayout.Label("Page " + (shown_page + 1) + " / " + page_count);
+
+        GUI.enabled = shown_page < page_count - 1;
+
+        if (GUILayout.Button("Next", GUILayout.Width(pageButtonWidth)))
+        {
+            mCurrentPage = shown_page + 1;
+        }
+
+        GUI.enabled = true;
+
+        GUILayout.FlexibleSpace();
+
+        GUILayout.EndHorizontal();
     }
 
 
